When the current passed up from downstream asks for more power than any Sr rating offered for the synchronous generator, the generator is left at whatever size it already has. A small default generator therefore stays small under the heaviest load, while a slightly lighter load sizes it correctly. In that case the generator should take the highest rating on offer, and the drawing should show that Sr with its matching Ir. An Sr already above every offered rating must not be reduced this way. Locked generators and demands that a rating covers must behave as they do today.

The sizing step looks through the engine-format Sr values and takes the first one strictly greater than maxPowerDemand. If Find comes back with null, the block guarded by closestValue != null is skipped, and the comment above it says so openly: Sr and the attributes stay as they are. That is harmless if the generator happens to be large already, but nothing checks for that. The size left on the drawing is simply whatever was there before.

The result is a jump in the wrong direction. Suppose the offered values are 100000, 200000 and 400000 and the generator stands at 100000. A demand of 300000 picks 400000. A demand of 450000 finds nothing and leaves 100000, so the heavier load ends up with the smaller machine. With the new rule the second case picks 400000 as well. It is still short of the demand, but it is the nearest thing the list can offer and a far better starting point for whoever reads the diagram.

The strict comparison adds a second case. With a demand of exactly 400000 the present search also returns null, because 400000 is not greater than itself, so the generator stays at 100000 although a rating that matches the demand exists. I do not want to relax the comparison to greater-or-equal, since that would change the choice for a demand that equals a middle rating: 200000 picks 400000 today and should go on doing so. Falling back to the highest value fixes the top end without touching the others.

I considered throwing an exception when nothing is large enough. This method reacts to a current arriving from elsewhere in the diagram rather than to a value somebody typed, so an exception there could interrupt an update that now completes quietly. Choosing the highest rating keeps the method quiet and still improves the outcome. The cost is that the drawing shows an Ir below the current that was asked for, which is an honest picture of an undersized source.

The fallback needs one guard. If the generator already carries an Sr above everything in the list, say 500000 against a highest value of 400000, a demand of 450000 leaves it alone today, and that is right because 500000 covers it. A plain fallback would cut it to 400000 and create the very shortage it is meant to ease. So the highest value is used only when it is not below the current Sr. When the two are equal I let it through: Sr is written again with the same rating, and Ir is worked out afresh. The comparison reads the component's Sr with ToDouble, which relies on that property holding a number in engine units at this point. That is probably so, since the resize itself stores an engine value there, but it should be checked for a generator that still has its default text.

I put the choice in a small private method that takes the range values, the demand and the current Sr and returns either a value or null. Null keeps its present meaning of leaving everything alone, so the code that stores Sr and writes the attributes serves both cases unchanged. The first search stays in list order exactly as it is. For the fallback I sort by numeric value instead of taking the last entry, because I would rather not assume the list is ascending. An empty list gives null and nothing happens.

The locked case is decided before any of this, so a locked generator never reaches the new rule. The move and copy commands elsewhere in the program only test whether a component is an SLDSynchronousGenerator, and that is unaffected. The summary on the method and the description at the top both need a sentence about the fallback, as the resize now does something where it used to do nothing.

Tests should pin down the choice with the list above: 300000 gives 400000, 200000 still gives 400000, and both 400000 and 450000 give 400000 from a generator at 100000. A generator at 500000 with a demand of 450000 must keep its Sr and attributes. An empty list must change nothing. One test should also confirm that the fallback writes both Sr and Ir to the drawing, since a new Sr beside an old Ir would mislead the reader.

@@ -5,8 +5,9 @@
  * these set. Values move through the Decorator: they are decorated in EN format when written to
  * attributes and migrated to UK format when read back into properties. The class also fills
  * default values and turns off the Undefined and IT earthing choices. When a rated current comes
- * from downstream, it resizes Sr and updates Sr and Ir in the drawing. It also rejects a new
- * generator kVA that is below any downstream busbar's kVA.
+ * from downstream, it resizes Sr and updates Sr and Ir in the drawing. If no available rating is
+ * above the demand, the highest available one is used, unless Sr is already larger than that. It
+ * also rejects a new generator kVA that is below any downstream busbar's kVA.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -174,6 +175,8 @@
 
         /// <summary>
         /// Does nothing when Sr is locked. bool.Parse throws if SrLocked is not a boolean string.
+        /// When the demand is beyond every available rating, the generator takes the highest one,
+        /// so the Ir written to the drawing can then be lower than the requested current.
         /// </summary>
         void ISLDSourceRatedCurrentPropogator.UpdateSourceRatedCurrent(Database db, string ratedCurrent)
         {
@@ -200,9 +203,9 @@
             // read from it.
             NetComponentConfig config = configFac.Create(this.NetComponent, propContainer.PropertyList, fb, this);
             RegionalDictionary rdSr = config.GetRangeValues<NetSynchronousGenerator>(x => x.Sr);
-            // Picks the first engine-format Sr value, in list order, that is strictly greater than
-            // the demand. If none is greater, Sr and the attributes stay as they are.
-            string closestValue = rdSr.EngineValueList.ToList().Find(x => x.ToDouble() > maxPowerDemand);
+            // Null means that no available rating improves on the current one; Sr and the
+            // attributes then stay as they are.
+            string closestValue = SelectSrForDemand(rdSr, maxPowerDemand, netGen.Sr);
             if (closestValue != null)
             {
                 //update componet class
@@ -221,6 +224,30 @@
                 // UpdateDefaultValues and written without decoration.
                 Utils.Instance.Dwg.UpdateAttribute(db, this.AttributeId.Value, Decorator.GetPropName<NetSynchronousGenerator>(x => x.Ir), curr.ToString());
             }
+        }
+
+        /// <summary>
+        /// Picks the first engine-format Sr value, in list order, that is strictly greater than
+        /// the demand. If none is greater, the highest value is returned instead. Returns null
+        /// when there are no values, or when the highest one is below the current Sr.
+        /// </summary>
+        private static string SelectSrForDemand(RegionalDictionary rdSr, double maxPowerDemand, string currentSr)
+        {
+            var ratings = rdSr.EngineValueList.ToList();
+            string closestValue = ratings.Find(x => x.ToDouble() > maxPowerDemand);
+            if (closestValue != null)
+            {
+                return closestValue;
+            }
+
+            // The list is not assumed to be in ascending order.
+            string highestValue = ratings.OrderByDescending(x => x.ToDouble()).FirstOrDefault();
+            // The fallback must never make an undersized generator smaller.
+            if (highestValue == null || highestValue.ToDouble() < currentSr.ToDouble())
+            {
+                return null;
+            }
+            return highestValue;
         }
         #endregion ___ SECTION_UpdateSourceRatedCurrent ___
 
